A routing rule holds one string for each priority level from Low to VIP, but each can only be reached through its own property. Code that has the priority of a request as text must spell out its own mapping from that text to the seven properties, and must keep its own list of levels. Let a rule return its string for a level given by name, ignoring case, and let callers get the level names in order from Low to VIP. A name that is not a level must be an error, distinct from a level left blank. Stored columns and existing properties stay as they are.

A rule row carries a string per priority level, and the class offers them only as separate properties such as Low and VIP. That suits code which knows the level when it is written. It does not suit code which learns the level at run time, probably the more natural case for routing, where a request arrives with a priority and the rule has to say what it holds for it.

The cause is simply that the levels exist as property names and nowhere as data. A caller with the text "Urgent" has to write its own seven-way branch, and a screen that wants one row per level has to repeat the seven names. Each such copy can miss a level or spell one differently, and nothing in the class would notice.

Reflection is the tempting shortcut, and the class itself argues against it. The columns are named LowPriory through VIPPriory, so a lookup built on the mapping strings would make callers learn that spelling, while a lookup over all property names would also accept names that are not levels, such as OrderNumber. I prefer an explicit switch over the seven levels in GetByPriority, where each case returns the matching property. It is plain to read, and the compiler checks every property it touches.

Take a rule with Low set to "Desk A" and VIP left null. Today rule.Low gives "Desk A", but there is no call that takes the text "low". With the new method, GetByPriority("low") and GetByPriority("Low") both give "Desk A", because the name is upper-cased with the invariant culture before the switch. GetByPriority("vip") gives null, which is exactly what rule.VIP gives. The invariant culture matters here: under a Turkish culture an ordinary upper-casing of "minor" would not produce "MINOR".

The unknown name is the case that needs a decision. Returning null for "Critical" would look the same as a level the rule leaves blank, and a misspelt priority could then pass silently as a rule with no entry. So GetByPriority throws an ArgumentException that quotes the name and lists the known levels. A null name falls to the same default branch, since the upper-casing is skipped for it and a null string matches no case. I do not trim the name: "Low " is an error, and a caller with padded text can clean it first.

For the list, GetPriorityNames returns Low, Minor, Normal, High, Urgent, Emergency and VIP in that order. The backing array is static and shared, so I hand out a clone; otherwise one caller sorting its result would reorder it for everyone. Both additions are methods and not properties, because the framework may inspect the properties of a mapped object and I would rather not give it an unmapped one. The array is static, so it adds nothing to a serialized instance.

Nothing a caller uses today has to move. The table name, the column strings and the property accessors keep their text, and the exchange code that deletes a rule by its type and ServiceDeskRoutingRulesId is unaffected. RunValidation still returns an empty array, so a rule with blank levels stays as valid as it is now. The opening comment should mention the new ability, and the comment on Low should say that the property names now double as level names, since renaming one would otherwise leave the list and the switch behind.

The array and the switch are two places that must agree, and that is what a test should pin down. It should give each of the seven properties a different string, walk GetPriorityNames, and check that GetByPriority returns the right one for each name, in mixed case as well. Further cases should cover a blank level returning null, an unknown name and a null name both throwing ArgumentException, and a change to the returned array leaving the next call untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one routing rule row: an order number, a category, a location, and one string for each
  * priority level from Low to VIP. The properties carry the column attributes, and their setters
- * assign without calling MarkDirty. RoutingRulesDataHandler reports RoutingRulesORM as its type,
+ * assign without calling MarkDirty. The priority levels can also be listed, and read by name.
+ * RoutingRulesDataHandler reports RoutingRulesORM as its type,
  * builds instances or empty arrays of it, and refuses conversion from other types.
  */
 using System;
@@ -15,6 +16,18 @@
     [RelationalMappingTable("ServiceDeskRoutingRules")]
     public class RoutingRulesORM : AbstractRelationalMappingObject
     {
+        private static readonly string[] priorityNames =
+            { "Low", "Minor", "Normal", "High", "Urgent", "Emergency", "VIP" };
+
+        /// <summary>
+        /// Returns the names that GetByPriority accepts, in order from Low to VIP. Each call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetPriorityNames()
+        {
+            return (string[])priorityNames.Clone();
+        }
+
         /// <summary>
         /// This is an int, so a rule that is never given an order reads as 0, and no uniqueness or
         /// range check is made here.
@@ -52,7 +65,8 @@
         /// <summary>
         /// The column names for the priority fields end in "Priory" as written, while the property
         /// names drop that suffix, so the mapping rests on these strings and not on the property
-        /// names.
+        /// names. The property names are also the level names that GetPriorityNames lists and
+        /// GetByPriority accepts, so a renamed level has to be changed there too.
         /// </summary>
         [RelationalMappingField("LowPriory")]
         public string Low
@@ -110,6 +124,29 @@
         }
 
         /// <summary>
+        /// Returns the string held for the priority level of the given name, ignoring case. A level
+        /// left blank returns what its property returns; a name that is not a level throws, so the
+        /// two cannot be confused.
+        /// </summary>
+        public string GetByPriority(string priorityName)
+        {
+            string key = priorityName == null ? null : priorityName.ToUpperInvariant();
+            switch (key)
+            {
+                case "LOW": return Low;
+                case "MINOR": return Minor;
+                case "NORMAL": return Normal;
+                case "HIGH": return High;
+                case "URGENT": return Urgent;
+                case "EMERGENCY": return Emergency;
+                case "VIP": return VIP;
+                default:
+                    throw new ArgumentException("Unknown priority level '" + priorityName
+                        + "'. Known levels: " + string.Join(", ", priorityNames) + ".", "priorityName");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array for every rule, so no field is checked, not even OrderNumber.
         /// </summary>
         protected override InvalidReason[] RunValidation()
